Every advertising list in this settings asset (the Nend banners, rectangles and icons, and the WebView banners and rectangles) is keyed by a name. Yet the asset gives no way to fetch an entry by that name. Each caller has to scan the lists itself.

The asset also says nothing when a list holds two entries with the same name, or an entry with no name. With such data, a lookup silently picks one entry or finds nothing.

The asset should offer name lookup for each of these lists, with one clear rule for which entry wins. It should also report unnamed and duplicated entries, both on demand and when the asset is enabled, so configuration mistakes surface in the editor.

Today the asset is little more than a bag of serialized lists behind read-only properties. The Nend group carries `BannersList`, `RectangleList` and `IconsList`, each made of small classes that pair a `name` with a parameter object. The WebView group carries `BannersList` and `RectangleList` of entries with a `name`, a gravity and a type. The comment on the Nend class states the gap plainly: finding an entry by name is left to the caller and duplicate names are not prevented. The only hook that runs on load is `OnEnable`, which calls `Init`, which calls `NEND.Init()`, and that method has an empty body.

The name is clearly meant as the key. No other field in these entries identifies them. So every piece of ad code that wants "the banner called X" probably carries its own loop over one of these lists. Each copy of that loop can differ on whether it takes the first or last match, whether the comparison ignores case, and how it treats a null entry. Nothing flags a configuration in which two entries share a name, or one has an empty name that no lookup can ever reach.

I want two things inside the asset. First, lookup methods on the groups: `FindBanner`, `FindRectangle` and `FindIcon` on Nend, and `FindBanner` and `FindRectangle` on WebView. Second, a `ValidateNames` method on the asset that lists every naming problem, and `Init` logs each of those problems as a warning when the asset is enabled. Reporting rather than preventing duplicates matters here. The data is edited in the inspector, and rejecting or rewriting serialized entries would change what is stored in the asset. A warning tells the person editing it without touching the data.

For the lookups, I considered building dictionaries in `Init` and reading from them. The properties hand out the live lists, though, and callers mutate them. The component tests create an instance and then call `RectangleList.Add` after `OnEnable` has already run. A dictionary filled at enable time would miss that entry, and keeping it in sync would mean wrapping every list. These lists are short inspector lists, so a linear `List<T>.Find` over the live list on each call is correct by construction and cheap enough. A rectangle added the way those tests add one is found immediately.

The five lookups differ only in the list and the element type. I put one private static generic helper, `FindByName<T>`, on the outer class and pass it the list plus a `System.Converter<T, string>` that reads the name. The element classes have no common base, and giving them an interface just to read a field would touch every nested class for little gain. A converter lambda `entry => entry.name` is enough. The nested classes can reach the outer class's private static members, so the helper can stay private.

The matching rule has to be exact. The first entry whose name equals the query by ordinary, case-sensitive string equality wins. Null entries are skipped so a stray null added at runtime does not throw inside the predicate. A null or empty query returns null instead of matching unnamed entries. Otherwise `FindBanner("")` would return whichever entry nobody bothered to name, which is never what a caller means. Each lookup returns the list entry itself rather than its parameter object. Returning null for a missing entry is only safe for a reference type, and the entry classes are classes, whereas I do not want to assume anything about the parameter types.

Validation goes through a second static helper, `CheckNames<T>`, which takes a label, the list, the same kind of converter and an output list of messages. It walks the list by index. An entry that is null or has a null or empty name produces "label[i] has no name". Otherwise the name goes into a `HashSet<string>` of seen names. When `Add` returns false the name is a duplicate, and a second set makes sure each duplicated name is reported once however many times it repeats. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

One naming trap: I first wanted to call the outer helper and the per-group methods both `CollectNameProblems`. In C#, simple-name lookup inside a nested class stops at the first enclosing type that has a member of that name. So a call from inside Nend would only ever see Nend's own one-argument method and fail to compile. The outer helper is therefore `CheckNames`, and each group exposes `CollectNameProblems(List<string>)`, which labels its lists and feeds them to `CheckNames`. `ValidateNames` then just asks NEND and _Web in turn.

The labels use the public property names, such as "Nend.BannersList" and "WebView.RectangleList", because those are what code refers to. Validation is per list. The same name in the Nend banner list and the WebView banner list, or in a banner list and a rectangle list, is legitimate, since each lookup searches exactly one list. The interstitial is a single object without a name, so it takes no part in any of this.

Two examples show the effect. Say the Nend banner list holds entries named "top", "top" and "" in that order. Today nothing happens on enable, and a caller searching for "top" gets whatever its own loop happens to pick. With the change, `FindBanner("top")` returns the entry at index 0, and `FindBanner("")` returns null. `ValidateNames` returns two messages in list order: `Nend.BannersList has more than one entry named "top"` and `Nend.BannersList[2] has no name`. `Init` logs both as warnings, prefixed with the asset's name. For an asset whose lists are all empty, which is what `CreateInstance` gives, `ValidateNames` returns an empty list and `Init` logs nothing.

`Init` keeps calling `NEND.Init()` first and then logs. Like the existing call, the new code relies on Unity having created the serializable groups before `OnEnable`. The existing `NEND.Init()` call already dereferences NEND, and callers use `WebViewParams` straight after `CreateInstance`, so _Web is probably populated at that point as well. The warnings pass the asset as context, so clicking one in the console selects the asset. Nothing that exists today changes its result. The properties, the `TypeToString` text, the ApppInfo messages and all serialized fields stay as they are. No field is added, so the stored format is untouched.

Some comments have to follow. The header comment currently says `Init` merely passes on to the Nend group's `Init`. It now has to mention the lookups and the warnings. The Nend class comment claims finding by name is left to the caller, which stops being true. I reword both, give the WebView class a matching summary, and note on the WebView entry's `name` that it is the key the lookups match exactly.

Tests should pin down several things. A lookup returns the first of two same-named entries. It is case-sensitive, and it returns null for a missing name and for null or empty queries. It finds an entry added to the live list after creation, the same way the component tests add a rectangle. `ValidateNames` should report a duplicated name once even when it appears three times, and report an unnamed entry with its index. It must not complain about the same name used in two different lists, and it must return an empty list for a fresh instance.

@@ -4,8 +4,11 @@
  * the settings: Nend banner, rectangle, icon and interstitial parameters; WebView banner and
  * rectangle entries with placement and type; and AppP wall and movie identifiers. The properties
  * return the live lists and objects, not copies, so a caller that modifies them changes the
- * asset's data. When the asset is enabled, OnEnable runs Init, which passes on to the Nend group's
- * Init.
+ * asset's data. The Nend and WebView groups look up a list entry by its name, always returning the
+ * first entry with that exact name, and ValidateNames reports entries that have no name or share a
+ * name with an earlier entry of the same list. When the asset is enabled, OnEnable runs Init,
+ * which passes on to the Nend group's Init and then logs each problem that ValidateNames finds as
+ * a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +56,69 @@
     private void Init()
     {
         NEND.Init();
-    }
-
-    /// <summary>
-    /// Each list entry pairs a name with its parameter object, so finding an entry by name is left
-    /// to the caller and duplicate names are not prevented here.
+        foreach (string problem in ValidateNames())
+        {
+            Debug.LogWarning("AdSetting \"" + name + "\": " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Checks every name-keyed list of the Nend and WebView groups and returns one message per
+    /// problem, in list order: an entry without a name, which no lookup can reach, or a name that
+    /// occurs more than once in the same list, where lookups only ever return the first entry.
+    /// The same name in two different lists is allowed. An empty result means every entry can be
+    /// found by its name.
+    /// </summary>
+    public List<string> ValidateNames()
+    {
+        List<string> problems = new List<string>();
+        NEND.CollectNameProblems(problems);
+        _Web.CollectNameProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the list whose name equals entryName exactly (case-sensitive),
+    /// skipping null entries. Returns null for a null or empty entryName or when nothing matches.
+    /// The search runs over the live list on every call, so entries added at runtime are found.
+    /// </summary>
+    static T FindByName<T>(List<T> list, string entryName, System.Converter<T, string> getName) where T : class
+    {
+        if (string.IsNullOrEmpty(entryName))
+        {
+            return null;
+        }
+        return list.Find(entry => entry != null && getName(entry) == entryName);
+    }
+
+    /// <summary>
+    /// Appends to problems one message per entry without a name and one message per name that
+    /// occurs more than once in the list; a name repeated several times is reported only once.
+    /// listLabel starts every message.
+    /// </summary>
+    static void CheckNames<T>(string listLabel, List<T> list, System.Converter<T, string> getName, List<string> problems) where T : class
+    {
+        HashSet<string> seen = new HashSet<string>();
+        HashSet<string> reported = new HashSet<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string entryName = list[i] == null ? null : getName(list[i]);
+            if (string.IsNullOrEmpty(entryName))
+            {
+                problems.Add(listLabel + "[" + i + "] has no name");
+                continue;
+            }
+            if (!seen.Add(entryName) && reported.Add(entryName))
+            {
+                problems.Add(listLabel + " has more than one entry named \"" + entryName + "\"");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each list entry pairs a name with its parameter object. FindBanner, FindRectangle and
+    /// FindIcon look an entry up by that name and return the first match. Duplicate names are not
+    /// prevented, but ValidateNames reports them together with entries that have no name.
     /// </summary>
     [System.Serializable]
 	public class Nend
@@ -127,11 +188,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the first entry of BannersList named bannerName, or null when there is none.
+        /// </summary>
+        public BannerList FindBanner(string bannerName)
+        {
+            return FindByName(バナーリスト, bannerName, entry => entry.name);
+        }
+
+        /// <summary>
+        /// Returns the first entry of RectangleList named rectangleName, or null when there is none.
+        /// </summary>
+        public BannerList FindRectangle(string rectangleName)
+        {
+            return FindByName(レクタングルリスト, rectangleName, entry => entry.name);
+        }
+
+        /// <summary>
+        /// Returns the first entry of IconsList named iconName, or null when there is none.
+        /// </summary>
+        public IconList FindIcon(string iconName)
+        {
+            return FindByName(アイコンリスト, iconName, entry => entry.name);
+        }
+
+        /// <summary>
+        /// Adds the naming problems of the banner, rectangle and icon lists to problems. The
+        /// interstitial has no name and is not checked.
+        /// </summary>
+        public void CollectNameProblems(List<string> problems)
+        {
+            CheckNames("Nend.BannersList", バナーリスト, entry => entry.name, problems);
+            CheckNames("Nend.RectangleList", レクタングルリスト, entry => entry.name, problems);
+            CheckNames("Nend.IconsList", アイコンリスト, entry => entry.name, problems);
+        }
+
         public void Init()
         {
         }
 	}
 
+    /// <summary>
+    /// Banner and rectangle entries are keyed by name; FindBanner and FindRectangle return the
+    /// first entry with a given name, and ValidateNames reports unnamed or duplicated entries.
+    /// </summary>
 	[System.Serializable]
 	public class WebView
     {
@@ -163,6 +263,9 @@
     	[System.Serializable]
     	public class BannerList
     	{
+            /// <summary>
+            /// The key that FindBanner and FindRectangle match, exactly and case-sensitively.
+            /// </summary>
             public string name;
             /// <summary>
             /// A new entry defaults to not displaying automatically, top-center placement and the
@@ -204,6 +307,31 @@
 				return レクタングルリスト;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entry of BannersList named bannerName, or null when there is none.
+		/// </summary>
+		public BannerList FindBanner(string bannerName)
+		{
+			return FindByName(バナーリスト, bannerName, entry => entry.name);
+		}
+
+		/// <summary>
+		/// Returns the first entry of RectangleList named rectangleName, or null when there is none.
+		/// </summary>
+		public BannerList FindRectangle(string rectangleName)
+		{
+			return FindByName(レクタングルリスト, rectangleName, entry => entry.name);
+		}
+
+		/// <summary>
+		/// Adds the naming problems of the banner and rectangle lists to problems.
+		/// </summary>
+		public void CollectNameProblems(List<string> problems)
+		{
+			CheckNames("WebView.BannersList", バナーリスト, entry => entry.name, problems);
+			CheckNames("WebView.RectangleList", レクタングルリスト, entry => entry.name, problems);
+		}
     }
 
 	[System.Serializable]
